Production history reads for a list of graphs run without the protection that single-graph reads have, although the code claims both are covered. Clearing the stored history on a case change is unprotected too, so it can land in the middle of a read. A read that the case changes underneath can also hand back the previous case's columns as if they were current.

Reads of daily and well-test history, and the clear, should never overlap one another. A read whose case is no longer current when it finishes should give null, as one that starts too late already does.

The comment in the single-graph ReadDailyData says that both overloads funnel through the shared lock, BatchPrintGraphViewModel.ThreadLock. That is not what happens. The single-graph overload takes the lock and then calls the list overload, but the list overload takes nothing itself. Anyone who calls it directly goes straight to the case check and on to GetColumnData with no lock held. The well-test pair has the same shape.

This path is in real use. GraphManager calls ReadTestData with its whole Graphs collection, while PlotRenderer calls the single-graph forms for both kinds of history. So a renderer read can hold the lock while a manager read works on the same TestProduction store beside it, if the two run on different threads. The existence of the lock suggests that this was expected to be possible.

The clear is the second hole. ClearGraphsProductionDataOnCaseChange calls ClearData on each store without the lock, and the main window calls it on a case change. Even a properly locked read can therefore have its store emptied halfway through. The opposite order is just as bad: the clear finishes first, and the read still in progress then probably puts rows of the old case back into a store that was meant to be empty. For daily data the third argument to GetColumnData depends on TableDataCount being zero or less, so leftover rows would also change how the next read is asked for.

The third weakness is that the case is compared only once, at the start. Both list overloads compare CurrentCaseCl.Instance.CaseId with GraphManager.CurrentCaseId and return null on a mismatch. After that, nothing looks at the case again, and the result of GetColumnData alone decides whether the list goes back to the caller. A read against a database can take a while, which is exactly when a user may move to another case.

The fix for the first hole is to put the lock where every read passes, in the list overloads. The single-graph overloads then only wrap their graph in a list and delegate. I could keep the lock in both places, since a C# lock can be taken again by the thread that already holds it, but one place per kind of history is easier to keep true. That re-entrancy still matters for a batch print thread that may already hold the lock when it calls in; it passes through as before.

I prefer a small locked public method that calls a private one over wrapping the whole existing body in a lock block. The body has several early returns and nested loops, and indenting all of it would hide the few lines that really differ. The private methods carry a name and a summary saying that the lock must be held, so the next person does not call them bare.

For the late case check, repeating the opening comparison would not be enough. Suppose both ids are 12 when a read starts, and both are 15 when it ends. The two ids agree with each other again, so the repeated comparison would pass while the columns belong to case 12. I therefore remember the id the read began with and compare both current ids with that value. If either has moved, the result is null.

With that example, the present lines pass the opening check at 12, GetColumnData reports success, and the caller receives the list for case 12 while the program is on 15. With the new lines the same run ends in null. If only the current case has moved to 15 and the graph side is still at 12, the present lines again return the list, and the new ones again return null. If the id is 12 from start to finish and GetColumnData succeeds, both return the same filled list; if GetColumnData fails, both return null.

Null is the right answer for an overtaken read, because it is already what the opening check gives for a case mismatch and what a failed GetColumnData leads to. Callers have to cope with it today. An exception or an empty list would be a new kind of result for them to handle, with nothing gained.

The store itself also deserves one consistent look. The present code fetches CurrentCaseCl.Instance.DailyProduction for the null test, again for the call, and again for TableDataCount. The lock covers the methods here, but it does not stop other code from assigning another store or null to that property. Holding the store in a local means that the object tested for null is the object read, and that the row count belongs to the table being asked. The clear gets the same treatment for each store.

The arguments to GetColumnData stay as they are. Daily reads still pass true as the third argument only when the table count is zero or less, and well-test reads still pass false. The month limit goes through unchanged. The clear still null-checks the two stores separately, since a case may have one kind of history and not the other.

There is a cost: the clear now waits until a running read has finished, so a case change may pause briefly if it happens on the interface thread. I accept that, because clearing during the read is the fault itself. One thing has to be checked around it: no thread should hold ThreadLock while it waits synchronously for the interface thread, or the two could block each other. Single-graph reads already take the same lock, so that rule probably holds, but the clear and the list reads make it matter in more places.

The lock does not make the case change itself atomic, as the ids are probably set by code that does not take it. A case that moves right after the final comparison can still be missed by that read. What the change does ensure is that a clear issued at that point comes after the read and not inside it, so whatever the read left in the store is removed.

A test should hold ThreadLock on one thread and show that both list overloads and the clear do not complete on another until it is released. It should also move both ids from 12 to 15 while GetColumnData is running and expect null, for daily and well-test data alike. A plain read with a steady case should still return its columns, and a call made while already holding the lock should complete. The clear should be tried with only one of the two stores present.

@@ -18,28 +18,44 @@
 		/// <returns>the column data read, or null if nothing to read or error</returns>
 		public static List<ProductionColumnValues> ReadDailyData(GraphViewModel graph)
 		{
-			// Both overloads funnel through this shared lock so a single-graph read cannot overlap
-			// a batch print read.
+			// The list overload takes the shared lock, so a single-graph read is covered as well.
+			return ReadDailyData(new List<GraphViewModel> { graph });
+		}
+
+		/// <summary>
+		/// Reads the Daily Production column data for plotting based on the given Graph List
+		/// </summary>
+		/// <param name="graphs">List of Graphs to read data for</param>
+		/// <returns>the column data read, or null if nothing to read or error</returns>
+		public static List<ProductionColumnValues> ReadDailyData(List<GraphViewModel> graphs)
+		{
+			// Every daily read passes through here, so no read can overlap a batch print read,
+			// another history read or the clearing of the stores.
 			lock (BatchPrintGraphViewModel.ThreadLock)
 			{
-				return ReadDailyData(new List<GraphViewModel> { graph });
-			}
-		}
-
-		/// <summary>
-		/// Reads the Daily Production column data for plotting based on the given Graph List
-		/// </summary>
-		/// <param name="graphs">List of Graphs to read data for</param>
-		/// <returns>the column data read, or null if nothing to read or error</returns>
-		public static List<ProductionColumnValues> ReadDailyData(List<GraphViewModel> graphs)
-		{
+				return ReadDailyDataUnderLock(graphs);
+			}
+		}
+
+		/// <summary>
+		/// Does the actual Daily Production read. The caller must hold BatchPrintGraphViewModel.ThreadLock
+		/// </summary>
+		/// <param name="graphs">List of Graphs to read data for</param>
+		/// <returns>the column data read, or null if nothing to read, error or the case changed meanwhile</returns>
+		private static List<ProductionColumnValues> ReadDailyDataUnderLock(List<GraphViewModel> graphs)
+		{
+			// Remembered so the end of the read can tell whether the case is still the same.
+			var caseId = CurrentCaseCl.Instance.CaseId;
+
 			//Check if Current Case has changed.. If so, no need to read column data
-			if (CurrentCaseCl.Instance.CaseId != GraphManager.CurrentCaseId)
-			{
-				return null;
-			}
-
-			if (CurrentCaseCl.Instance.DailyProduction == null)
+			if (caseId != GraphManager.CurrentCaseId)
+			{
+				return null;
+			}
+
+			// One reference for the whole read, so the store checked is also the store read.
+			var dailyProduction = CurrentCaseCl.Instance.DailyProduction;
+			if (dailyProduction == null)
 			{
 				return null;
 			}
@@ -80,10 +96,21 @@
 				numMonths = GraphSettingsViewModel.Instance.DailyMonths;
 			}
 
-			// The third argument is true only when the daily table holds no rows yet. The list is
-			// returned only if GetColumnData reports success; otherwise callers get null.
-			return CurrentCaseCl.Instance.DailyProduction.GetColumnData(corpProductIds, numMonths, CurrentCaseCl.Instance.DailyProduction.TableDataCount <= 0) ? corpProductIds : null;
-
+			// The third argument is true only when the daily table holds no rows yet. Callers get
+			// null unless GetColumnData reports success.
+			if (!dailyProduction.GetColumnData(corpProductIds, numMonths, dailyProduction.TableDataCount <= 0))
+			{
+				return null;
+			}
+
+			// Both ids are compared with the remembered one: if both moved on to the same new case
+			// they agree with each other, yet the columns belong to the old case.
+			if (CurrentCaseCl.Instance.CaseId != caseId || caseId != GraphManager.CurrentCaseId)
+			{
+				return null;
+			}
+
+			return corpProductIds;
 		}
 
 		#endregion
@@ -97,27 +124,43 @@
 		/// <returns>the column data read, or null if nothing to read or error</returns>
 		public static List<ProductionColumnValues> ReadTestData(GraphViewModel graph)
 		{
+			// The list overload takes the shared lock, so a single-graph read is covered as well.
+			return ReadTestData(new List<GraphViewModel> { graph });
+		}
+
+		/// <summary>
+		/// Reads the Test production column data for plotting based on the given Graph List
+		/// </summary>
+		/// <param name="graphs">List of Graphs to read data for</param>
+		/// <returns>the column data read, or null if nothing to read or error</returns>
+		public static List<ProductionColumnValues> ReadTestData(List<GraphViewModel> graphs)
+		{
+			// Every well test read passes through here, under the same lock as the daily reads.
 			lock (BatchPrintGraphViewModel.ThreadLock)
 			{
-				return ReadTestData(new List<GraphViewModel> { graph });
-			}
-
-		}
-
-		/// <summary>
-		/// Reads the Test production column data for plotting based on the given Graph List
-		/// </summary>
-		/// <param name="graphs">List of Graphs to read data for</param>
-		/// <returns>the column data read, or null if nothing to read or error</returns>
-		public static List<ProductionColumnValues> ReadTestData(List<GraphViewModel> graphs)
-		{
+				return ReadTestDataUnderLock(graphs);
+			}
+		}
+
+		/// <summary>
+		/// Does the actual Test production read. The caller must hold BatchPrintGraphViewModel.ThreadLock
+		/// </summary>
+		/// <param name="graphs">List of Graphs to read data for</param>
+		/// <returns>the column data read, or null if nothing to read, error or the case changed meanwhile</returns>
+		private static List<ProductionColumnValues> ReadTestDataUnderLock(List<GraphViewModel> graphs)
+		{
+			// Remembered so the end of the read can tell whether the case is still the same.
+			var caseId = CurrentCaseCl.Instance.CaseId;
+
 			//Check if Current Case has changed.. If so, no need to read column data
-			if (CurrentCaseCl.Instance.CaseId != GraphManager.CurrentCaseId)
-			{
-				return null;
-			}
-
-			if (CurrentCaseCl.Instance.TestProduction == null)
+			if (caseId != GraphManager.CurrentCaseId)
+			{
+				return null;
+			}
+
+			// One reference for the whole read, so the store checked is also the store read.
+			var testProduction = CurrentCaseCl.Instance.TestProduction;
+			if (testProduction == null)
 			{
 				return null;
 			}
@@ -155,7 +198,18 @@
 
 			// Well-test reads always pass false for the third argument, whatever the table already
 			// holds.
-			return CurrentCaseCl.Instance.TestProduction.GetColumnData(corpProductIds, numMonths, false) ? corpProductIds : null;
+			if (!testProduction.GetColumnData(corpProductIds, numMonths, false))
+			{
+				return null;
+			}
+
+			// As for daily data, columns of a case that is no longer current are not handed out.
+			if (CurrentCaseCl.Instance.CaseId != caseId || caseId != GraphManager.CurrentCaseId)
+			{
+				return null;
+			}
+
+			return corpProductIds;
 		}
 
 		#endregion
@@ -168,12 +222,20 @@
 		/// </summary>
 		public static void ClearGraphsProductionDataOnCaseChange()
 		{
-			// Each store is null-checked separately because a case may have daily history without
-			// well-test history, or the reverse.
-			if (CurrentCaseCl.Instance.DailyProduction != null)
-				CurrentCaseCl.Instance.DailyProduction.ClearData();
-			if (CurrentCaseCl.Instance.TestProduction != null)
-				CurrentCaseCl.Instance.TestProduction.ClearData();
+			// Waits for a read in progress, so a store is never emptied halfway through a read and
+			// that read cannot leave rows of the old case behind after the clear.
+			lock (BatchPrintGraphViewModel.ThreadLock)
+			{
+				// Each store is null-checked separately because a case may have daily history without
+				// well-test history, or the reverse.
+				var dailyProduction = CurrentCaseCl.Instance.DailyProduction;
+				if (dailyProduction != null)
+					dailyProduction.ClearData();
+
+				var testProduction = CurrentCaseCl.Instance.TestProduction;
+				if (testProduction != null)
+					testProduction.ClearData();
+			}
 		}
 
 		#endregion
